Every run writes the fragments of every page in the model, so looking at one page means wading through all the others on stdout or getting a file per page. It should be possible to name one page and have only its fragments written, to stdout or to the folder. A name that matches no page should be reported, not silently produce nothing.

Main takes the model file as the first argument and an optional output folder as the second. It validates every group, then loops over each group's WebPages and calls WritePage for every page. It writes to stdout when no folder is given, and otherwise to a file named after the page. Any third argument is ignored. So there is no way to narrow the output, even though each page's fragments stand on their own.

I want an optional third argument, the page name. Validation still runs over all groups as before, because steps can refer to other groups through the groups collection, and the error count should describe the whole model. Only the writing loop is filtered. A page passes when its Name equals the argument exactly, using StringComparison.Ordinal, because page names become class names and are case-sensitive there. If the same name appears in several groups, every match is written, which is consistent with the loop walking all groups.

Because the arguments are positional, asking for a filtered page on stdout needs a way to skip the folder. I let "-" in the folder position mean stdout. An empty string would be another option, but it is awkward to pass from a shell. Today "-" would create a directory literally named "-", so this is a small visible difference, but it is an unlikely folder name. When a name is given and nothing matches, the program prints a line naming the page and the model file, so a typo is not mistaken for an empty page. The exit code stays 0, as the Main comment promises for the unfiltered case, and I keep that for the filtered case too rather than change the contract. The usage line in the header comment has to list the new argument and the "-" convention.

Take a model with pages Login and Search. Today, "Model.xml out Search" writes both LoginWebPage.fragments.cs and SearchWebPage.fragments.cs and ignores "Search". With the filter, only SearchWebPage.fragments.cs is written, with one "Wrote" line. "Model.xml - Search" prints only the Search fragments to stdout. "Model.xml out Serch" still creates out and prints the validation summary, but writes no file. It then prints: No page named "Serch" in Model.xml, with the model path as given.

A test should cover four things: that a matching name yields exactly one file, that a name differing only in case matches nothing, that "-" routes to stdout without creating a directory, and that with two arguments the behaviour is unchanged.

@@ -3,8 +3,10 @@
  * each group and prints its messages, then writes the C# fragments of every page: for each element
  * (and each row and cell of a table) the test type derived from it, its locator factory and its
  * default-value lines, then the steps of the page's actions.
- * Usage: mono LanguageModel.exe [model file] [output folder]. The model defaults to Model.xml beside
- * the program; without a folder the fragments go to stdout, with one each page gets its own file.
+ * Usage: mono LanguageModel.exe [model file] [output folder] [page name]. The model defaults to Model.xml
+ * beside the program; without a folder (or with "-") the fragments go to stdout, with one each page gets
+ * its own file. With a page name only the pages of exactly that name are written; all groups are still
+ * validated.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
         public static int Main(string[] args)
         {
             string modelFile = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Model.xml");
-            string outputFolder = args.Length > 1 ? args[1] : null;
+            string outputFolder = args.Length > 1 && args[1] != "-" ? args[1] : null;
+            string pageName = args.Length > 2 ? args[2] : null;
 
             TestActionGroupCollection groups;
             using (var stream = File.OpenRead(modelFile))
@@ -40,11 +43,15 @@
             Console.WriteLine("Validation: {0} error(s)", errors);
 
             var stdout = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
+            int written = 0;
             if (outputFolder != null) Directory.CreateDirectory(outputFolder);
             foreach (TestActionGroup group in groups.Group)
             {
                 foreach (WebPageDefinition page in group.WebPages)
                 {
+                    if (pageName != null && !string.Equals(page.Name, pageName, StringComparison.Ordinal))
+                        continue;
+                    written++;
                     if (outputFolder == null)
                     {
                         WritePage(stdout, page, group, groups);
@@ -56,6 +63,8 @@
                     Console.WriteLine("Wrote {0}", file);
                 }
             }
+            if (pageName != null && written == 0)
+                Console.WriteLine("No page named \"{0}\" in {1}", pageName, modelFile);
             return 0;
         }
 
